A session check-in always sends exactly one form field, the default client API version, besides the header and the session cookie. A caller that has to check in against a server expecting a different API version, or that needs extra form values in the same request, has no way to say so. Callers should be able to give an API version and additional form fields through the tracking object for this one call. Without them the request must stay exactly as it is today, and a caller's fields must never send the API version twice.

The action's request is set up entirely in its constructor. It adds the client header, then one `_postData` entry of `ApiNames.ClientAPIPar` set to `ApiNames.APIVerDef`, then the session cookie for the target URI. `Setup` later copies `_postData` into the form, so that single field is all the form ever holds. `Create`, which `Execute` registers as the action factory, reads only `to.Parameter("URI")`, `to.SessionID` and `to.Task` from the tracking object. Nothing the caller supplies can change the version or add a field.

The gap is real because the version is hard-wired. Any server that wants another version value, or wants extra context such as a device or client tag alongside the check-in, cannot be served by this action. The only workaround would be a second action class that duplicates the header, the cookie and the JSON reply handling. The reply side (`GetList`, `FormatResponse`, `EventCompleted`, `CreateResult`) does not care what went into the form, so the need sits only on the request side.

The tracking object is the natural channel. `Create` already pulls the URI out of it by name with `to.Parameter("URI") as Uri`, so I read two more optional parameters the same way. One holds a string API version and one holds an `IDictionary<string, string>` of extra fields. I give their names as internal constants on the class, so whoever fills the tracking object does not have to copy literal strings. The `as` casts mean a missing parameter, or one of the wrong type, becomes null and is ignored. In that case the request is the same as today.

I add a second internal constructor that takes the version and the fields. The existing constructor keeps its exact signature and chains to the new one with two nulls. I do not change the existing signature, because other code in the assembly may probably construct the action directly. The chained constructor must produce the same header, the same single form field and the same cookie as now. The new constructor keeps the original order: the event hook, the header, the version field, then the extra fields, then the cookie. The comment saying that entries must be added before `Setup` runs stays true, because everything is still added in the constructor.

For the version I use `String.IsNullOrEmpty(apiVersion) ? ApiNames.APIVerDef : apiVersion`. An empty string therefore falls back to the default rather than sending an empty version, which would be a strange request to make on purpose. For the fields I add a private helper that walks the dictionary. It skips entries whose key is null or empty, because a nameless form field is meaningless. It also skips any entry whose key equals `ApiNames.ClientAPIPar`, compared ignoring case. Without that check, a caller could put the version into the dictionary as well and the form would carry the field twice, or `_postData.Add` might reject the duplicate, depending on its type. Going through the dedicated version parameter is the one way to change it. A null value is sent as an empty string, so a key the caller deliberately listed is not silently dropped. This assumes `ApiNames.ClientAPIPar` is a plain string constant, which its use as a `_postData` key probably confirms.

I considered letting the dictionary override the version instead of skipping the reserved key. That would mean removing or replacing an existing `_postData` entry, and the file shows no such operation on that collection. Adding a remove call I cannot verify would be guesswork. Skipping keeps me to `_postData.Add`, which the constructor already calls in the same form. I also considered a general header-override parameter, but the header carries `ApiNames.ZSLongSession`, which the session handling probably relies on, so I leave it alone.

Take a tracking object with only a URI, a session id and a task, which is what callers pass today. `Create` gets null for both new parameters, the new constructor sends `ClientAPIPar` with `APIVerDef`, the helper returns at once, and the cookie is set exactly as before. Now take a tracking object whose version parameter is "3" and whose fields are { "device" → "tab", "" → "x", a key equal to `ClientAPIPar` → "9", "tag" → null }. The current code ignores all of that and sends only `ClientAPIPar`=`APIVerDef`. The new code sends `ClientAPIPar`=3, device=tab and tag= with an empty value. It drops the nameless entry and the second version entry.

Callers that reach this action through the command table, such as the "ZSCheckIn" mapping to "CheckInZAction", look it up by class name. They are unaffected because `Execute`, `Create`'s signature, `Data` and the result path stay as they are. The file header and the class summary describe the request the constructor builds, so both need a sentence about the optional version and fields. The new `using System.Collections.Generic;` is needed for the dictionary and key-value pair types.

A test should pin down several cases. A tracking object without the new parameters must yield a form of exactly one field with the default version. A given version must replace the default, and an empty one must fall back to it. Extra fields must follow the version in dictionary order, with null values sent as empty strings. Empty keys and a key matching the version field, including one that differs only in case, must not reach the form. A parameter of the wrong type, for instance a non-generic hashtable in the fields slot, must be ignored rather than throw.

Ordering is the one subtle point. Fields are enumerated from whatever dictionary the caller passes, so their order is only as stable as that dictionary's. The version always comes first, because it is added before the helper runs. The cookie is unaffected since it does not go through the form.

@@ -2,11 +2,14 @@
  * Builds and runs one check-in call. Execute puts the result and action factories on the tracking
  * object, has the site builder create the action, and links Done to onComplete with the action's
  * Data before it starts the call. The constructor fixes the request: a client header, the API
- * version as form data, and the session id as a cookie for the target URI. Replies are read as
- * JSON, and EventCompleted turns the processed outcome into CheckInZCompletedArgs. CreateResult
+ * version as form data (the one named on the tracking object, else the default), any extra form
+ * fields the caller put on the tracking object, and the session id as a cookie for the target URI.
+ * Replies are read as JSON, and EventCompleted turns the processed outcome into
+ * CheckInZCompletedArgs. CreateResult
  * maps those args to a CommandResult that carries the same Data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObvoRia.Comm;
 
@@ -14,10 +17,17 @@
 {
   /// <summary>
   /// Checks a send-host session in: the session id from a login goes as its cookie, and the JSON
-  /// reply's keys are the result's Data.
+  /// reply's keys are the result's Data. The tracking object may name the API version to send and
+  /// extra form fields to send with it; without them the request carries only the default version.
   /// </summary>
   internal class CheckInZAction : SiteSvcAction, ICommandResult, IWZCApiResult
   {
+    /// <summary>Tracking parameter holding extra form fields as an IDictionary&lt;string, string&gt;.</summary>
+    internal const string FormFieldsParameter = "FormFields";
+
+    /// <summary>Tracking parameter holding the client API version to send instead of the default.</summary>
+    internal const string ApiVersionParameter = "APIVer";
+
     public SimpleValueList Data { get; internal set; }
 
     public static void Execute(Client cc, TrackingObject to)
@@ -47,17 +57,27 @@
 
     public static CheckInZAction Create(Client cc, WebCallRunner wcr, WebCallExecParam wep, TrackingObject to)
     {
-      return new CheckInZAction(cc, to.Parameter("URI") as Uri, wcr, wep, to.SessionID, to.Task);
+      // Both parameters are optional; when they are absent the request is the plain default one.
+      IDictionary<string, string> fields = to.Parameter(FormFieldsParameter) as IDictionary<string, string>;
+      string apiVersion = to.Parameter(ApiVersionParameter) as string;
+      return new CheckInZAction(cc, to.Parameter("URI") as Uri, wcr, wep, to.SessionID, to.Task, apiVersion, fields);
     }
 
     internal CheckInZAction(Client cc, Uri u, WebCallRunner runner, WebCallExecParam parm, string sid, IClientTask task)
+        : this(cc, u, runner, parm, sid, task, null, null)
+    {
+    }
+
+    internal CheckInZAction(Client cc, Uri u, WebCallRunner runner, WebCallExecParam parm, string sid, IClientTask task,
+        string apiVersion, IDictionary<string, string> formFields)
         : base(cc, u, runner, parm, task)
     {
       EventComplete += new EventHandler<ClientEventArgs>(EventCompleted);
       _param.RequestHeaders = new System.Net.WebHeaderCollection();
       _param.RequestHeaders[ApiNames.ZSClient] = ApiNames.ZSLongSession;
       // Setup copies _postData into the form later, so entries must be added before Setup runs.
-      _postData.Add(ApiNames.ClientAPIPar, ApiNames.APIVerDef);
+      _postData.Add(ApiNames.ClientAPIPar, String.IsNullOrEmpty(apiVersion) ? ApiNames.APIVerDef : apiVersion);
+      AddFormFields(formFields);
       _param.SetCookie(ApiNames.ZSCookie, sid, u);
     }
 
@@ -88,5 +108,23 @@
     {
       return SimpleValueList.GetJSONList(r);
     }
+
+    /// <summary>
+    /// Adds caller-supplied form fields after the API version. Entries with an empty name are ignored, as is any
+    /// entry named like the API version field, so the version is never sent twice; a null value is sent empty.
+    /// </summary>
+    private void AddFormFields(IDictionary<string, string> formFields)
+    {
+      if (formFields == null)
+        return;
+      foreach (KeyValuePair<string, string> field in formFields)
+      {
+        if (String.IsNullOrEmpty(field.Key))
+          continue;
+        if (String.Equals(field.Key, ApiNames.ClientAPIPar, StringComparison.OrdinalIgnoreCase))
+          continue;
+        _postData.Add(field.Key, field.Value ?? String.Empty);
+      }
+    }
   }
 }
